The schedule audit overlooks many lags in predecessor text because it only understands some spellings of the unit. A wait written as "5FS+30d" or "5FS+6w" passes silently, while the same wait spelt "30 days" or "6 weeks" gives a warning. A lead such as "7FS-4h" or "7FS-2days" is missed too.

Both lag checks should recognise minutes, hours, days, weeks and months in short or full form, in any letter case, including elapsed units such as "20ed". Lags reported today must stay reported with the same values. Some schedules will gain warnings, which is intended.

The two lag rules read the same predecessor text through two unrelated patterns, and each knows a different set of unit spellings. NegativeLagPattern allows a few optional letters from m, w and d after the number and then demands a word boundary, with a second alternative for "hour". PositiveLagPattern accepts only day, hour, hr, week, month and four Thai words. Neither covers all the short forms people type into a predecessor field, so whether a lag is audited depends on spelling rather than size.

Take "5FS+30d" with MaxLagDays at 10. PositiveLagPattern needs "day" after the 30 and finds a lone "d", so nothing matches, maxPositiveLagDays stays at -1 and no warning appears. Written as "5FS+30 days", the same relation gives 30 and is reported. After the change both spellings convert to 30 working days and both produce the warning with 30.0 in its text.

The lead rule has the same fault in a less obvious shape. In "7FS-4h" the number is followed directly by "h", which is neither an allowed letter nor a word boundary, and the second alternative wants the full word "hour". So it goes unseen, yet "7FS-4 h" is caught, because the blank supplies the boundary. "7FS-2days" fails for a similar reason: the optional d matches, but the "a" after it spoils the boundary. A blank should not decide whether a lead exists.

There is also evidence in the conversion code that wider coverage was meant. The loop has a branch that divides by minutesPerDay when the unit contains "min", but the pattern never captures a unit with "min" in it, so that branch cannot run. The pattern is also case-sensitive while the loop lowercases the unit afterwards, so "15 Days" is dropped before the lowercasing can help.

The smallest remedy would be to append more alternatives to both patterns. I don't want that, because the two lists would still have to be kept in step by hand, and the short forms are awkward in an alternation: "m" has to mean minutes while "mo" means months, and alternation order then carries meaning nobody sees. I prefer one LagPattern that captures sign, amount and the run of letters, with one method deciding what those letters mean.

Reusing the parsed predecessor tokens is tempting as well, but splitting the text on commas would break amounts with a decimal comma. Both current patterns accept "1,5 days" as one number, so I keep scanning the whole text. The price is that LagPattern also matches the Id in "5FS", with "FS" as its letters. That is harmless as long as the conversion refuses unknown units, which is why TryGetLagDays returns false instead of assuming days.

One scan now serves both rules. A match with a minus sign sets hasNegativeLag and goes no further; everything else goes through TryGetLagDays and competes for maxPositiveLagDays. The old loop had to look backwards through a substring to see whether a minus stood before the number; capturing the sign makes that unnecessary. The lead warning is still added before the long-lag warning, and each rule still yields at most one issue per task.

For leads I treat any minus before a number as a lead, whatever follows. That covers everything the old pattern caught, including a bare "-2" and a percentage such as "-50%", and adds the attached forms. A stricter rule that insisted on a known unit would quietly lose some of those. The cost is that a hyphen and digit inside other text, should a link ever carry a path, can trip the rule, but "-2" followed by a backslash already does that today.

For positive lags I leave two forms unmeasured, as they are now: a number without a unit and a percentage. A percentage depends on the predecessor's duration, which this text does not contain, and a bare number says nothing about its unit. An amount with no sign but a proper unit is still measured, because the present pattern never asks for a plus.

The arithmetic has to stay put for units that already work. Weeks remain 5 days and months 20. For hours I keep dividing the amount by minutesPerDay / 60.0 rather than multiplying by a precomputed factor, since the comparison with MaxLagDays is strict and a rounding difference could push a lag over the limit. On a 480-minute day "80 hours" is exactly 10 both before and after, so a limit of 10 does not flag it. With that division inside the method, the hoursPerDay local has no remaining purpose in Analyze.

Elapsed units need a decision, because the present pattern ignores them: in "14 edays" the "e" stands between the number and "day". They run on calendar time, so I scale them by five working days in seven, in line with the five-day week the rule already assumes. "5FS+14ed" therefore gives 14 × 5 / 7 = 10 and is not above a limit of 10, while "5FS+20ed" gives about 14.3 and is. An elapsed week is already seven calendar days, so it stays at 5, and an elapsed month stays at 20 with the ordinary one.

Words are matched by prefix, ordinally, after lowercasing. Today's pattern also accepts anything that begins with its unit words, so a Thai phrase that starts with the word for day and continues must keep working. The single letters are compared exactly, otherwise "m" would swallow months and "d" would accept any word starting with it. I also add the Thai word for minute, so the Thai set covers the same five units as the English one.

What callers notice is extra Warning issues on schedules that use these spellings, and probably a lower score with them. ScheduleHealthService calls Analyze with a snapshot and settings, and that signature does not move. The lead issue still carries FixNegativeLagKey, so the auto-fixer will be offered leads it has not been given before; whether its own parsing copes with "-4h" or "-2days" still has to be checked. EnableMaxLagCheck continues to gate the long-lag rule alone.

Tests should pin equivalence first: "5FS+30d", "5FS+30 Days" and "5FS+30 days" must report the same value, and "5FS+3w" must match "5FS+3 weeks" at 15. They should separate "5FS+30m", far below any sensible limit, from "5FS+30mo", which is 600 days. For leads, "7FS-4h", "7FS-2days", "7FS-2" and "7FS-50%" each need exactly one warning. Finally "12,15FS" must yield no lag issue, because its digits are Ids, and "7FS+12d,8FS+15d" must yield a single issue at 15.0.

@@ -6,6 +6,7 @@
  * share of non-FS relations. FinalizeScoreAndGrade runs last and turns the severities in
  * report.Issues into the score. PopulateSuccessorsFromPredecessors and NormalizeEvtarelTaskName
  * are public static helpers that share the predecessor token and naming patterns with Analyze.
+ * TryGetLagDays decides which lag units Analyze understands and what each is worth in days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,11 @@
     public class ScheduleHealthChecker
     {
         /// <summary>
-        /// Matches a minus sign followed by a number with an optional decimal point or comma and
-        /// optional short unit letters, such as "5FS-2d" or "3SS-1.5w", or a negative count of
-        /// hours, such as "- 4 hour".
-        /// </summary>
-        private static readonly Regex NegativeLagPattern = new Regex(@"-\s*(\d+(?:[\.,]\d+)?)\s*[mw]?[w]?d?\b|-\s*(\d+(?:[\.,]\d+)?)\s*hour", RegexOptions.Compiled);
-        /// <summary>
-        /// Captures a lag amount (group 1) and its unit word (group 2), such as "16 hours" giving
-        /// 16 and "hour"; the sign is not captured.
-        /// </summary>
-        private static readonly Regex PositiveLagPattern = new Regex(@"(\d+(?:[\.,]\d+)?)\s*(day|hour|hr|week|month|วัน|ชั่วโมง|สัปดาห์|เดือน)", RegexOptions.Compiled);
+        /// Captures an optional sign (group 1), an amount (group 2) and the Latin or Thai letters
+        /// after it (group 3), such as "+30d" giving "+", 30 and "d". The Id in "5FS" matches too,
+        /// with "FS" as its letters, so TryGetLagDays has to reject what is not a lag unit.
+        /// </summary>
+        private static readonly Regex LagPattern = new Regex(@"([+\-])?\s*(\d+(?:[\.,]\d+)?)\s*([a-zA-Z\u0E00-\u0E7F]*)", RegexOptions.Compiled);
         /// <summary>
         /// Matches a word made of optional digits, optional lowercase letters and then uppercase
         /// "SS", such as "12SS" in "12SS+2d"; an "SS" inside a longer word does not match because
@@ -100,7 +96,6 @@
             // Falls back to 480 minutes (8 hours) when there is no calendar or its minutes per day
             // is not positive; every minute-to-day conversion below uses this value.
             double minutesPerDay = (snapshot.Calendar != null && snapshot.Calendar.MinutesPerDay > 0) ? snapshot.Calendar.MinutesPerDay : 480.0;
-            double hoursPerDay = minutesPerDay / 60.0;
 
             // Count of every parsed predecessor relation, and count of those whose type is not FS;
             // both feed the project-wide ratio issue after the loop.
@@ -163,7 +158,30 @@
                         "เลือก Successor ให้ถูกต้อง");
                 }
 
-                if (NegativeLagPattern.IsMatch(predText))
+                // One pass over the predecessor text feeds both lag rules. The maximum starts at -1
+                // so that a value above zero means at least one lag exceeded the limit; only the
+                // largest such lag is reported, so several long lags give a single issue.
+                bool hasNegativeLag = false;
+                double maxPositiveLagDays = -1;
+                foreach (Match match in LagPattern.Matches(predText))
+                {
+                    // A minus sign marks a lead whatever follows the number: a unit in any
+                    // spelling, a percent sign or nothing at all.
+                    if (match.Groups[1].Value == "-")
+                    {
+                        hasNegativeLag = true;
+                        continue;
+                    }
+                    if (!TryGetLagDays(match.Groups[2].Value, match.Groups[3].Value, minutesPerDay, out double lagInDays))
+                        continue;
+
+                    // With MaxLagDays of 10, lags of 12 and 15 days give 15, while lags of 8 days
+                    // are never recorded; when EnableMaxLagCheck is off, nothing is recorded.
+                    if (settings.EnableMaxLagCheck && lagInDays > settings.MaxLagDays && lagInDays > maxPositiveLagDays)
+                        maxPositiveLagDays = lagInDays;
+                }
+
+                if (hasNegativeLag)
                 {
                     AddIssue(
                         report,
@@ -173,32 +191,6 @@
                         "พบ Negative Lag (Lead) ซึ่งจะทำให้ Logic ซ้อนทับกันผิดตำแหน่ง",
                         "แทนการใส่ Negative Lag ด้วยการลด Duration หรือแบ่งงาน",
                         IssueAutoFix.FixNegativeLagKey);
-                }
-
-                // Starts at -1 so that a value above zero means at least one lag exceeded the
-                // limit; only the largest such lag is reported, so several long lags give a single
-                // issue.
-                double maxPositiveLagDays = -1;
-                foreach (Match match in PositiveLagPattern.Matches(predText))
-                {
-                    if (predText.Substring(0, match.Index).TrimEnd().EndsWith("-", StringComparison.Ordinal)) continue;
-                    if (!double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double lag))
-                        continue;
-                    // Weeks count as 5 days, months as 20 days, and hours are divided by
-                    // hoursPerDay, so "16 hours" on a 480-minute day gives 16 / 8 = 2 days; a unit
-                    // that contains none of these substrings or their Thai words is taken as
-                    // days.
-                    var unitStr = match.Groups[2].Value.ToLowerInvariant();
-                    double lagInDays = lag;
-                    if (unitStr.Contains("week") || unitStr.Contains("สัปดาห์")) lagInDays *= 5.0;
-                    else if ((unitStr.Contains("month") && !unitStr.Contains("min")) || unitStr.Contains("เดือน")) lagInDays *= 20.0;
-                    else if (unitStr.Contains("min")) lagInDays /= minutesPerDay;
-                    else if (unitStr.Contains("h") || unitStr.Contains("ชั่วโมง")) lagInDays /= hoursPerDay;
-
-                    // With MaxLagDays of 10, lags of 12 and 15 days give 15, while lags of 8 days
-                    // are never recorded; when EnableMaxLagCheck is off, nothing is recorded.
-                    if (settings.EnableMaxLagCheck && lagInDays > settings.MaxLagDays && lagInDays > maxPositiveLagDays)
-                        maxPositiveLagDays = lagInDays;
                 }
 
                 if (maxPositiveLagDays > 0)
@@ -657,6 +649,54 @@
         }
 
         /// <summary>
+        /// Converts a lag amount to working days, accepting short, full and Thai unit names in any
+        /// case; false when the letters are blank or no lag unit, such as the "FS" after an Id.
+        /// </summary>
+        private static bool TryGetLagDays(string amountText, string unitText, double minutesPerDay, out double days)
+        {
+            days = 0;
+            if (!double.TryParse(amountText.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double amount))
+                return false;
+
+            // A leading "e" marks elapsed time, such as "14ed" or "2 eweeks".
+            string unit = unitText.ToLowerInvariant();
+            bool isElapsed = unit.Length > 1 && unit[0] == 'e';
+            if (isElapsed) unit = unit.Substring(1);
+
+            // Weeks count as 5 days and months as 20 days, elapsed or not.
+            if (unit == "w" || StartsWithAny(unit, "wk", "week", "สัปดาห์"))
+            {
+                days = amount * 5.0;
+                return true;
+            }
+            if (StartsWithAny(unit, "mo", "เดือน"))
+            {
+                days = amount * 20.0;
+                return true;
+            }
+
+            // "m" alone means minutes. "16 hours" on a 480-minute day gives 16 / 8 = 2 days, while
+            // elapsed minutes and hours are measured against a full 24-hour day.
+            double dayLength = isElapsed ? 1440.0 : minutesPerDay;
+            if (unit == "m" || StartsWithAny(unit, "min", "นาที")) days = amount / dayLength;
+            else if (unit == "h" || StartsWithAny(unit, "hr", "hour", "ชั่วโมง")) days = amount / (dayLength / 60.0);
+            else if (unit == "d" || StartsWithAny(unit, "dy", "day", "วัน")) days = amount;
+            else return false;
+
+            // Seven elapsed days hold five working days, so "14ed" gives 10 days.
+            if (isElapsed) days = days * 5.0 / 7.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the caller lowercases the text first.
+        /// </summary>
+        private static bool StartsWithAny(string text, params string[] prefixes)
+        {
+            return prefixes.Any(p => text.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Collapses whitespace, corrects the listed terms, rewrites levels as "LV n" and then
         /// collapses spaces again; null or blank input gives an empty string.
         /// </summary>
